When DrawSeries lays out stacked areas itself, an axis with no range or a non-finite value yields meaningless coordinates that are used silently. It should fail with an error giving the axis bounds, or the series, point and values involved. Charts without series must keep working.

Today the vertical position of each outline is zeroLine minus offset, and that result goes straight into ComputeSpanPoints and then into currentRow with no check. If either operand is NaN or infinite, the outline is broken, yet nothing here says so. Any failure would come later, probably in the painting code, where neither the series nor the point is known any more. There are two likely sources: a sample value that is not a finite number, and an axis whose LeftMargin and BottomMargin coincide, since both operands are probably scaled by the difference of those two.

I want two distinct errors because the two causes need different repairs. The axis problem belongs to the whole chart, so I test it once, right after the series are sorted and before any series row is built, and report both bounds. The test only applies when there is at least one series: with none, the loop body never runs, and an empty chart with a flat axis should go on passing through. The difference is cast to float before comparing, so a gap too small for a float counts as zero too.

For values, I check the final coordinate rather than each sample. Rejecting every odd sample up front could refuse a chart whose outlines all come out finite, whereas the coordinate is precisely what must be usable. The message carries seriesId, pointIndex, stacked and total, because the bad number may have entered through another series in the same category. Quietly moving such a point to the zero line would hide bad data, so I prefer an InvalidOperationException in both cases.

With zeroLine 200 and offset 50, ComputeSpanPoints receives 150 before and after. With offset NaN it receives NaN today; afterwards the method throws first. Bounds of 5 and 5 with one series throw the axis error, while the same bounds with no series do not. Tests should pin those cases and the details in both messages. Callers use this method with percentStacked both false and true, and its signature stays as it is; whether any of them should catch the new exception still has to be checked.

@@ -71,6 +71,15 @@
 		// series row has the row below it at the previous index.
 		rows.Add(baseRow);
 		System.Collections.IList sortedSeries = dataSeries.SortedCopy();
+		// Without a range no value can be scaled to a grid position. A chart with no series needs
+		// no scaling, so it is let through.
+		if (sortedSeries.Count > 0 && (float)(titleBox.LeftMargin() - titleBox.BottomMargin()) == 0f)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Cannot draw the stacked area series: the value axis has no range, its bounds are {0} and {1}.",
+				titleBox.BottomMargin(), titleBox.LeftMargin()));
+		}
 		ShapeElement[] lastPoints = new ShapeElement[sortedSeries.Count];
 		System.Collections.ArrayList previousRow = null;
 		for (int seriesIndex = 0; seriesIndex < sortedSeries.Count; seriesIndex++)
@@ -155,9 +164,19 @@
 				{
 					offset = -offset;
 				}
+				float topY = zeroLine - offset;
+				// The bad number may come from another series of the same category, so the message
+				// gives the stacked value and the total as well.
+				if (float.IsNaN(topY) || float.IsInfinity(topY))
+				{
+					throw new System.InvalidOperationException(string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"Cannot place point {0} of series {1}: stacked value {2} with category total {3} gives no finite position on the value axis.",
+						pointIndex, seriesId, stacked, total));
+				}
 				// The outline is added before the skip below, so every row holds exactly count
 				// entries, indexed by column.
-				System.Drawing.PointF[] topPoints = ComputeSpanPoints(view, left, halfWidth, zeroLine - offset, canvas);
+				System.Drawing.PointF[] topPoints = ComputeSpanPoints(view, left, halfWidth, topY, canvas);
 				currentRow.Add(topPoints);
 				if (point == null || point.GetIsPinned())
 				{
